Subscribing to or unsubscribing from a ZipArchive event can silently do nothing when another thread changes the same event at that moment. This happens if the other thread leaves behind a handler list with the same contents as before but in a new delegate object. The accessor then returns as if it had succeeded, yet the new handler is never called, or the removed one still is. Every add and remove on every event of the class, including the deprecated completion events, should take effect in this case too. Ordinary subscribing and unsubscribing must behave as it does today.

Each event accessor follows the same pattern. It takes a snapshot of the delegate field, builds a new list from it with Delegate.Combine or Delegate.Remove, and offers that list to Interlocked.CompareExchange. The value that comes back is whatever the field held, and the loop ends when that value matches the snapshot. The intent is that a match means the swap happened and a mismatch means another thread got there first.

The flaw is that the two halves of this pattern use different notions of a match. CompareExchange on a reference type compares object identity. The loop condition, current != eventHandler, is applied to two delegates of the same type, so it picks up the delegate inequality operator, which compares contents: same targets, same methods, same order. Two separate delegate objects can therefore be different to the swap and equal to the loop.

That combination needs a particular interleaving, but an ordinary one. Say ShrinkProgress holds a list L1 with handlers A and B, and thread one starts adding D, so its snapshot is L1. Meanwhile thread two subscribes a temporary handler C and unsubscribes it again. Delegate.Remove builds a fresh list for the remaining two handlers, so the field now holds L2, which also contains A and B but is not the same object as L1.

Under the present lines, thread one calls CompareExchange with L1 as the expected value. The field holds L2, so nothing is stored and L2 comes back. The condition then asks whether L2 differs from L1 by value, gets false, and leaves the loop. D is lost without any exception or other sign. With an identity check, L2 and L1 are different objects, so the loop goes round again, combines L2 with D, and stores a list of A, B and D.

Removal fails in the mirror image. If thread one is removing B from L1 during the same interference, the present loop exits with L2 still in the field, so B keeps being called after its owner believes it has unsubscribed. That may be worse than a missed handler, because the owner may already have released what B depends on. With the identity check, the second pass removes B from L2 and leaves only A.

The smallest sound fix is to make the loop condition ask the same question as the swap. I use ReferenceEquals in each condition. Casting one operand to object would give the same comparison, but a bare cast looks redundant, and somebody tidying up could drop it and bring the fault back. ReferenceEquals states the intent in the line itself, and it comes from object, so no new import is needed.

I considered a lock around each field, but the class already relies on a lock-free scheme that is right apart from this one comparison, and a lock would bring in a second mechanism for no gain. Moving the loop into a shared generic helper is also tempting, since the accessors repeat themselves. It would rewrite every accessor body to correct a single condition in each, and I would rather keep the correction easy to check. The deprecated completion events get the same treatment: they still compile with a warning and use the same loop, so leaving them out would keep the fault alive for the code that still uses them.

The uncontended cases come out as before. With an empty event the snapshot is null, CompareExchange returns null on success, and ReferenceEquals of two nulls is true, so the loop stops after one pass. Adding a null handler makes Combine return the snapshot itself, and removing an unknown handler makes Remove do the same, so both still finish on the first pass if nobody interferes. The loop also cannot spin for nothing: it repeats only when the field held another object than the snapshot, and the next pass starts from the object just returned.

Two comments need attention. The one in the ShrinkProgress add accessor says the loop ends if the returned value equals the snapshot, which is exactly the ambiguity behind the fault, so it should speak of the same delegate object and say why equal contents are not enough. The summary at the top of the file promises that simultaneous calls do not overwrite each other, and it is worth saying there that the loops compare instances. No event signature changes, so code that opens archives or reads Options and FileName is unaffected.

A test for the race itself is awkward because the window is small. A stress test could keep two permanent handlers on an event, let one thread add and remove a temporary handler in a tight loop, and have another add and then remove its own handler, checking after each step that it is present or gone. Raising the event from a test probably needs a real archive operation or reflection on the field. Simpler single-threaded tests should pin down the null handler, the unknown handler, and a handler subscribed twice and removed once.

@@ -2,7 +2,8 @@
  * Declares the events and the simple properties of the ZipArchive partial class. Each event stores
  * its subscribers in a private delegate field. Subscribing and unsubscribing update that field
  * with a lock-free compare-and-swap loop, so calls made at the same time from different threads do
- * not overwrite each other's changes. The properties read or write state that other parts of the
+ * not overwrite each other's changes. The loops compare delegate instances rather than their
+ * contents, as the swap itself does. The properties read or write state that other parts of the
  * class own: a static default log writer, the instance logger's writer, the settings object, and
  * flags for writability, disposal and the dispatcher. Nothing in this part raises an event or
  * changes the archive beyond these assignments.
@@ -42,12 +43,15 @@
                 // Combining with a null subscriber returns the existing list unchanged. That makes
                 // the CompareExchange a no-op that succeeds on the first pass.
                 EventHandler<ZipShrinkProgressEventArgs> value2 = (EventHandler<ZipShrinkProgressEventArgs>)Delegate.Combine(eventHandler, value);
-                // CompareExchange returns the value it found in the field. If that equals the
-                // snapshot, the swap happened and the loop ends. Otherwise another thread changed
-                // the field first, and the loop retries with the newer list.
+                // CompareExchange returns the value it found in the field. If that is the same
+                // delegate object as the snapshot, the swap happened and the loop ends. Otherwise
+                // another thread changed the field first, and the loop retries with the newer list.
                 current = Interlocked.CompareExchange(ref shrinkProgress, value2, eventHandler);
             }
-            while (current != eventHandler);
+            // The != operator on delegates compares their contents, but CompareExchange compares
+            // references. Another thread can leave an equal list in a new object. The swap then
+            // fails, and != would end the loop with this handler lost.
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Removal uses the same retry pattern as add. Delegate.Remove drops the last occurrence of
         // the handler. If the handler was never subscribed, it returns the same list, so
@@ -64,7 +68,8 @@
                 EventHandler<ZipShrinkProgressEventArgs> value2 = (EventHandler<ZipShrinkProgressEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref shrinkProgress, value2, eventHandler);
             }
-            while (current != eventHandler);
+            // Compared by reference as in add; otherwise the handler could stay subscribed.
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
 
@@ -85,7 +90,7 @@
                 // snapshot and this swap.
                 current = Interlocked.CompareExchange(ref passwordRequired, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Removal retries the same way, so concurrent unsubscribes from this event each take
         // effect.
@@ -99,7 +104,7 @@
                 EventHandler<ZipPasswordRequiredEventArgs> value2 = (EventHandler<ZipPasswordRequiredEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref passwordRequired, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
 
@@ -122,7 +127,7 @@
                 EventHandler<ZipAddCompletedEventArgs> value2 = (EventHandler<ZipAddCompletedEventArgs>)Delegate.Combine(eventHandler, value);
                 current = Interlocked.CompareExchange(ref addCompleted, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Removal retries on the addCompleted field until no other thread has changed it in
         // between.
@@ -136,7 +141,7 @@
                 EventHandler<ZipAddCompletedEventArgs> value2 = (EventHandler<ZipAddCompletedEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref addCompleted, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
 
@@ -158,7 +163,7 @@
                 EventHandler<ZipExtractCompletedEventArgs> value2 = (EventHandler<ZipExtractCompletedEventArgs>)Delegate.Combine(eventHandler, value);
                 current = Interlocked.CompareExchange(ref extractCompletedHandler, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Unsubscribing swaps a reduced list into extractCompletedHandler, retrying if another
         // thread got there first.
@@ -172,7 +177,7 @@
                 EventHandler<ZipExtractCompletedEventArgs> value2 = (EventHandler<ZipExtractCompletedEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref extractCompletedHandler, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
 
@@ -194,7 +199,7 @@
                 EventHandler<ZipMoveCompletedEventArgs> value2 = (EventHandler<ZipMoveCompletedEventArgs>)Delegate.Combine(eventHandler, value);
                 current = Interlocked.CompareExchange(ref moveCompletedHandler, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Removal from moveCompletedHandler follows the same retry loop.
         remove
@@ -207,7 +212,7 @@
                 EventHandler<ZipMoveCompletedEventArgs> value2 = (EventHandler<ZipMoveCompletedEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref moveCompletedHandler, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
 
@@ -228,7 +233,7 @@
                 EventHandler<ZipDeleteCompletedEventArgs> value2 = (EventHandler<ZipDeleteCompletedEventArgs>)Delegate.Combine(eventHandler, value);
                 current = Interlocked.CompareExchange(ref deleteCompletedHandler, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Unsubscribing from deleteCompletedHandler retries until the swap succeeds.
         remove
@@ -241,7 +246,7 @@
                 EventHandler<ZipDeleteCompletedEventArgs> value2 = (EventHandler<ZipDeleteCompletedEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref deleteCompletedHandler, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
 
@@ -262,7 +267,7 @@
                 EventHandler<ZipSaveCompletedEventArgs> value2 = (EventHandler<ZipSaveCompletedEventArgs>)Delegate.Combine(eventHandler, value);
                 current = Interlocked.CompareExchange(ref saveCompleted, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Removal from saveCompleted retries when another thread changed the field first.
         remove
@@ -275,7 +280,7 @@
                 EventHandler<ZipSaveCompletedEventArgs> value2 = (EventHandler<ZipSaveCompletedEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref saveCompleted, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
 
@@ -297,7 +302,7 @@
                 EventHandler<ZipGetItemsCompletedEventArgs> value2 = (EventHandler<ZipGetItemsCompletedEventArgs>)Delegate.Combine(eventHandler, value);
                 current = Interlocked.CompareExchange(ref getItemsCompleted, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
         // Removal from getItemsCompleted follows the same retry loop as every other event here.
         remove
@@ -310,7 +315,7 @@
                 EventHandler<ZipGetItemsCompletedEventArgs> value2 = (EventHandler<ZipGetItemsCompletedEventArgs>)Delegate.Remove(eventHandler, value);
                 current = Interlocked.CompareExchange(ref getItemsCompleted, value2, eventHandler);
             }
-            while (current != eventHandler);
+            while (!ReferenceEquals(current, eventHandler));
         }
     }
     #endregion
